Values that are missing or cannot be converted are treated unevenly. In a branch such an item becomes a null item, but an attribute of a chunk or of hyper goo with a null or inconvertible value loses its key without notice, and a Grasshopper goo used as an attribute value is never unwrapped. The support check also fails with an exception on a goo that unwraps to nothing. Every attribute key should reach the asset, with the goo's plain value or a null item where needed, and goo without a value should count as supported.

The builder already has a clear policy for data it cannot represent, but it applies that policy only to branches. In AddChunk a null goo, or one no rule converts, still gets a null item, and the comment there gives the reason: item positions must match the branch. Attributes and the support check each do something else with the same situation, and that is what I want to even out.

CreateAttributes loops over the dictionary and stores an item only when TryCreateDataItem returns true. When it returns false nothing happens at all: no null item, no exception, just one key fewer. The object overload of TryCreateDataItem returns false straight away for null, so an attribute set deliberately to null always vanishes. Someone reading the asset then cannot tell "this attribute was empty" from "this attribute never existed".

The second gap in the same loop concerns goo. Chunk attributes arrive as an IDictionary of string to object, so nothing stops a value from being an IGH_Goo. The loop hands pair.Value over with null as the second argument, which picks the object overload, and that overload looks at the value as it is. The unwrapping through GhCasting lives only in the goo overload. A wrapped number is therefore judged by its wrapper type, which probably matches no rule, and its key is dropped although the number inside is perfectly convertible.

The third gap is in the check. The goo overload with create set to false unwraps the goo and returns IsValueSupported( value ) directly. Unwrapping can succeed and still leave value null. In IsValueSupported the bitmap test is false for null, the material builder probably says no as well, and the next operand calls value.GetType(), which throws a NullReferenceException. The creating path does not have this problem, because the object overload tests for null first. So a tree that AddChunk can turn into a chunk makes IsObjectSupported throw.

Take a dictionary with "thickness" set to 2.5, "note" set to null and "count" set to a GH_Integer holding 4. Today "thickness" gets an item, assuming a double counts as a system primitive, "note" is skipped because null returns false, and "count" is probably skipped because the rules see the GH_Integer. The attributes object ends up with one entry. With the new lines "thickness" is converted exactly as before, "note" holds a null item, and "count" is unwrapped to 4 and converted as an integer, so all three keys are there.

Now take a tree whose only goo unwraps successfully to null. Today IsObjectSupported reaches value.GetType() and throws, while AddChunk gives that goo a null item. Afterwards IsObjectSupported returns true for it and AddChunk still produces the null item. I choose true over false because the check already skips null goo and lets the tree pass; a goo with nothing inside ends up as the same null item, so refusing it would be inconsistent. Goo that cannot be unwrapped at all is different and stays unsupported.

For the check I could add a null test inside the goo overload that returns the opposite of create. I do not like it: one method would answer two questions that now differ on exactly one input, and it would return true while handing out a null item. Splitting it into IsGooSupported and CreateItemFromGoo gives each question its own answer. The create flag goes away, the out parameter that the check ignored goes with it, and AddChunk no longer needs a nested conditional to fall back on the null item.

Making IsValueSupported return true for null would be shorter still, but it would blur what the method means. It mirrors the conversion rules, and no rule converts null. Whether a missing value is acceptable is a matter for the caller that knows the null item exists, so the test belongs in IsGooSupported, and the comment on IsValueSupported says that it expects a value.

For attributes the order of attempts matters. Unwrapping first would look natural, but some rule, the material one for instance, might accept a goo as it stands, and then such an attribute already has an item today. So CreateAttributeItem first offers the value to the rules unchanged and unwraps only if none of them takes it. Every attribute that gets an item now keeps that same item, and only entries that used to disappear are affected.

I also have to decide what happens to a hyper goo used as an attribute value. Sending it through CreateItemFromGoo would convert its own attributes too, and those could in principle lead back to a goo that is already being converted. Today attribute items are made with null attributes, so I keep that: only the value is unwrapped, nothing nests, and no recursion guard is needed.

The comment in CreateAttributes about missing or empty dictionaries giving null stays true. What changes is the case in which every entry fails: today that builds an attributes object with nothing in it, and afterwards it holds one null item per key. Readers of the asset will see keys they did not see before. Null items already occur in nodes, so they should be familiar, but whether every reader accepts one as an attribute value still has to be checked.

One smaller effect follows from leaving early. For a hyper goo that unwraps to null, the present code converts the attributes first and only then finds that there is no value to attach them to. Any geometry among those attributes has by then probably been put into the shared 3dm buffer view with nothing referring to it. CreateItemFromGoo returns the null item before it touches attributes, so that no longer happens. The attributes of such a goo are still lost, since CreateNullDataItem is called without any; I leave that as it is.

A value that no rule converts still has its hyper goo attributes converted first, because the rules only run at the end. I could ask IsValueSupported beforehand, but that would walk the rules twice for every item and lean on two lists of rules agreeing exactly. That is a separate trade-off, and it does not affect which keys or positions survive, so I do not touch it here.

Tests should pin down the three-key dictionary above with its null item and unwrapped integer, a dictionary whose only value is inconvertible, and the same null attribute on a hyper goo, provided the cast to non-Grasshopper types lets the null through. For the check they should cover a goo that unwraps to null (true, no exception), a goo that fails to unwrap (false), and a goo with a value no rule takes (false). One more test should confirm that a branch with an empty goo in the middle keeps its item count and order.

@@ -1,9 +1,12 @@
 /*
  * Turns Grasshopper trees into an sdTF asset. AddChunk makes a chunk per tree and a node per
- * branch, converting each goo through TryCreateDataItem: it unwraps the goo, converts hyper goo
- * attributes, then tries bitmap, material, system primitive, converter and 3dm geometry rules in
- * that order. IsValueSupported asks the same rules without creating items. Type hints are cached
- * by name and all geometry shares one lazily made 3dm buffer view, so state lasts across calls.
+ * branch, converting each goo through CreateItemFromGoo: it unwraps the goo, converts hyper goo
+ * attributes, then lets TryCreateDataItem try bitmap, material, system primitive, converter and
+ * 3dm geometry rules in that order. What has no value, or a value no rule converts, becomes a
+ * null item, so neither a position in a branch nor a key among attributes is lost.
+ * IsGooSupported and IsValueSupported ask the same rules without creating items; goo without a
+ * value passes, a value no rule converts does not. Type hints are cached by name and all
+ * geometry shares one lazily made 3dm buffer view, so state lasts across calls.
  * Chunks collect until CreateAsset, and Dispose clears them.
  */
 using Grasshopper.Kernel.Data;
@@ -24,6 +27,8 @@
   /// Builds an sdTF asset from Grasshopper data trees. Each tree becomes a chunk (with the common type hint of its items,
   /// if they share one), each branch a node named after its path; items hold system primitives, Rhino value types,
   /// colours, materials, bitmaps or Rhino geometry (in a 3dm buffer), and the attributes of hyper goo.
+  /// Items and attribute values that are missing or cannot be converted are written as null items, at their position in
+  /// the branch or under their attribute key.
   /// </summary>
   public class SdDtfAssetBuilder : ISdDtfAssetBuilder
   {
@@ -62,9 +67,10 @@
 
     public bool IsObjectSupported( GH_Structure<IGH_Goo> structure )
     {
-      // Null items are skipped and an empty tree passes; the check creates no items but can create
-      // the 3dm buffer view.
-      return structure != null && structure.AllData( true ).All( goo => TryCreateDataItem( goo, false, out _ ) );
+      // Null items are skipped and an empty tree passes. Goo that unwraps to nothing passes too,
+      // since AddChunk writes it as a null item just like a null goo. The check creates no items
+      // but can create the 3dm buffer view.
+      return structure != null && structure.AllData( true ).All( goo => IsGooSupported( goo ) );
     }
 
     public void AddChunk( GH_Structure<IGH_Goo> structure, string name, IDictionary<string, object> attributes )
@@ -74,10 +80,10 @@
       foreach( var path in structure.Paths )
       {
         var items = new List<ISdDtfDataItem>();
-        // A null goo, or one no rule converts, still gets a null item, so item positions match the
-        // branch.
+        // A null goo, an empty one, or one no rule converts still gets a null item, so item
+        // positions match the branch.
         foreach( IGH_Goo goo in structure.get_Branch( path ) )
-          items.Add( goo == null ? ComponentFactory.CreateNullDataItem() : TryCreateDataItem( goo, true, out var item ) ? item : ComponentFactory.CreateNullDataItem() );
+          items.Add( CreateItemFromGoo( goo ) );
         // Items without a type hint are left out of the common type hint search.
         allItems.AddRange( items.Where( i => i.TypeHint != null ) );
         // The node is named after the path indices and has no children, type hint or attributes.
@@ -101,31 +107,68 @@
       return typeHint;
     }
 
+    /// <summary>
+    /// The attributes object of a dictionary, used for chunks and for hyper goo. Every key of the dictionary is kept.
+    /// </summary>
     private ISdDtfAttributes CreateAttributes( IDictionary<string, object> attributes )
     {
       // Missing or empty attributes give null rather than an empty attributes object.
       if( attributes == null || attributes.Count == 0 )
         return null;
       var items = new Dictionary<string, object>();
+      // As in a branch, an entry without a usable value is not left out but gets a null item.
       foreach( var pair in attributes )
-        if( TryCreateDataItem( pair.Value, null, out var item ) )
-          items[pair.Key] = item;
+        items[pair.Key] = CreateAttributeItem( pair.Value );
       return ComponentFactory.CreateAttributes( items );
     }
 
     /// <summary>
-    /// The data item of a goo (its value and, for hyper goo, its attributes); with create false only whether it can be made.
-    /// </summary>
-    private bool TryCreateDataItem( IGH_Goo goo, bool create, out ISdDtfDataItem item )
-    {
-      item = null;
+    /// The data item of a single attribute value; a null item if the value is missing or no rule converts it.
+    /// Attribute items carry no attributes of their own.
+    /// </summary>
+    private ISdDtfDataItem CreateAttributeItem( object value )
+    {
+      // The value is offered to the rules as it is first, so a goo that a rule accepts directly is
+      // not unwrapped.
+      if( TryCreateDataItem( value, null, out var item ) )
+        return item;
+
+      // Only the value of a goo is taken. Attributes of hyper goo are not followed here, so
+      // attributes that refer back to their own goo cannot cause endless recursion.
+      object unwrapped = null;
+      if( value is IGH_Goo goo && GhCasting.UnwrapObjectFromGrasshopper( goo, ref unwrapped )
+        && TryCreateDataItem( unwrapped, null, out item ) )
+        return item;
+
+      return ComponentFactory.CreateNullDataItem();
+    }
+
+    /// <summary>
+    /// Whether a goo can be represented in the asset. Goo that holds no value passes, as a null item represents it fully;
+    /// goo that cannot be unwrapped, or whose value no rule converts, does not.
+    /// </summary>
+    private bool IsGooSupported( IGH_Goo goo )
+    {
       object value = null;
       // Goo that cannot be unwrapped to a plain value is unsupported.
       if( goo == null || !GhCasting.UnwrapObjectFromGrasshopper( goo, ref value ) )
         return false;
 
-      if( !create )
-        return IsValueSupported( value );
+      // Unwrapping can succeed and still give nothing; the rules need a value to look at.
+      return value == null || IsValueSupported( value );
+    }
+
+    /// <summary>
+    /// The data item of a goo (its value and, for hyper goo, its attributes); a null item if the goo is null, cannot be
+    /// unwrapped, holds no value, or holds a value no rule converts.
+    /// </summary>
+    private ISdDtfDataItem CreateItemFromGoo( IGH_Goo goo )
+    {
+      object value = null;
+      // Without a value there is nothing to attach attributes to, so they are not converted either;
+      // otherwise their geometry would end up in the 3dm buffer with no item referring to it.
+      if( goo == null || !GhCasting.UnwrapObjectFromGrasshopper( goo, ref value ) || value == null )
+        return ComponentFactory.CreateNullDataItem();
 
       ISdDtfAttributes attributes = null;
       // Hyper goo attributes are first cast to non-Grasshopper types, then converted like chunk
@@ -134,12 +177,15 @@
         && GhCasting.CastAttributeValuesToNonGhTypes( hyperGoo.Attributes.Value, out var sdAttributes ) )
         attributes = CreateAttributes( sdAttributes.UserDictionary );
 
-      return TryCreateDataItem( value, attributes, out item );
-    }
-
+      return TryCreateDataItem( value, attributes, out var item ) ? item : ComponentFactory.CreateNullDataItem();
+    }
+
+    /// <summary>
+    /// Whether one of the conversion rules takes a value. The value must not be null; IsGooSupported settles that case.
+    /// </summary>
     private bool IsValueSupported( object value )
     {
-      // Mirrors the rules of the object overload below; a rule added there must be added here too,
+      // Mirrors the rules of TryCreateDataItem below; a rule added there must be added here too,
       // or IsObjectSupported rejects such values.
       return value is Bitmap
         || MaterialDataItemBuilder.IsObjectSupported( value )
@@ -148,9 +194,14 @@
         || GetRhino3dmBufferView().CanObjectBeAdded( value, out _ );
     }
 
+    /// <summary>
+    /// Converts a plain value by the first rule that takes it. Returns false, with item null, if the value is null or no
+    /// rule takes it; the callers put a null item in its place.
+    /// </summary>
     private bool TryCreateDataItem( object value, ISdDtfAttributes attributes, out ISdDtfDataItem item )
     {
       item = null;
+      // Attribute values, unlike the values of goo in a branch, can still be null here.
       if( value == null )
         return false;
 
